Targets that move are set up by hand in every test that needs one: a Rigidbody is added, gravity is switched off and a velocity is set. The same four lines appear in both the turret test and the pickup test. The target helper should be able to create such a flier directly from a start velocity. Targets that stand still must be created exactly as they are today.

There is also a gap in coverage: no test shows that a turret leaves its target empty when a Player-tagged flier only passes near the trigger and never enters it.

The helper Target builds a one-unit box named "Hut" at a position and gives it an Entity with 200 starting health and no damage squidge. Anything that has to move gets its physics added afterwards. The turret test loops over the plane and the wingman to tag each one, add a Rigidbody, turn off gravity and set a velocity of 10 along +x. It then adds a gravity-free Rigidbody to the bird so that the bird registers in the trigger. The pickup test repeats the same three body lines for its plane. The setup is identical each time, and repeating it makes the scene harder to read than the timings in the comments that explain it.

I'll give Target an optional Vector3? velocity, defaulting to null. When it is null the helper behaves exactly as it does now, so the bomb test and the kill box test, which call Target with a position only, get the same box and the same Entity. In the kill box test the fallers then get their own Rigidbody with gravity, and that stays untouched. When a velocity is given, the helper adds a Rigidbody to the entity's game object, sets useGravity to false and sets the velocity. Passing Vector3.zero produces the resting, gravity-free body the bird needs. I prefer an optional parameter to a second helper such as a separate flier function, because the flier is still a target with 200 health and only its motion differs.

In the turret scene the plane becomes Target at (−10, 0, 0) with velocity (10, 0, 0), and the wingman becomes Target at (−12, 0, 0) with the same velocity. Both are then tagged Player. In the old loop the tag was set before the body was added. Now it is set after the helper returns. All of this still happens inside the scene callback, before any simulation step, so it should make no difference to trigger events. The bird becomes Target at the origin with Vector3.zero. Nothing read the bird's local variable beyond that one line, so the call can stand on its own, and the comment above still describes it. In the pickup scene the plane becomes Target at (−3, 0, 0) with velocity (10, 0, 0), and the three body lines go away.

The timings stay the same because the bodies are configured the same way. In the pickup test, for example, the plane is at x −2 after 0.1 s, is damaged to 100, and then reaches the pickup and ends at 130. In the turret test the plane's box still meets the radius 5 trigger at about 0.45 s and the wingman's at about 0.65 s.

The new case covers a near miss. A tower with a radius 5 sphere trigger accepts only the Player tag. A Player-tagged plane starts at (−10, 0, 7) and flies at (10, 0, 0). Its box spans z 6.5 to 7.5 for the whole flight, and the sphere reaches only to z 5, so there is a gap of 1.5 units even at the closest pass. That pass comes at 1 s, when the plane's centre is at x 0. Under the present tests only the empty target at 0.3 s would catch a turret that took the first tagged object in the scene, or one that took targets from farther out than a radius of 6.5. In the new case m_Target must still be null after 1 s, at the closest pass, and again after 2 s, when the plane is at x 10 and moving away.

The new test sets the scene up the same way as the existing turret test and uses the new velocity option for its only flier. It checks the target both at the closest approach and afterwards, so a late or spurious enter would show up in one of the two checks.

Edge cases are few. A null velocity must add no Rigidbody at all, because the kill box test adds one itself, and the bomb test's targets have to stay static so they don't fall off the ground box. Callers that pass only a position compile unchanged because the new parameter is optional.

No existing assertion is dropped or loosened. The change adds one test and shortens two scenes.

@@ -26,11 +26,19 @@
         }
 
         /// <summary>
-        /// Every target starts at 200 health, so damage is read as 200 minus Health.
+        /// Every target starts at 200 health, so damage is read as 200 minus Health. Given a
+        /// velocity, the target also gets a Rigidbody without gravity and flies straight on at it.
         /// </summary>
-        static Entity Target(Vector3 a_Position)
-        {
-            return Box("Hut", a_Position, Vector3.one).Add<Entity>().Set("m_StartingHealth", 200.0f).Set("m_UseDamageSquidge", false);
+        static Entity Target(Vector3 a_Position, Vector3? a_Velocity = null)
+        {
+            Entity entity = Box("Hut", a_Position, Vector3.one).Add<Entity>().Set("m_StartingHealth", 200.0f).Set("m_UseDamageSquidge", false);
+            if (a_Velocity.HasValue)
+            {
+                Rigidbody body = entity.gameObject.Add<Rigidbody>();
+                body.useGravity = false;
+                body.velocity = a_Velocity.Value;
+            }
+            return entity;
         }
 
         [Fact]
@@ -95,17 +103,11 @@
                 // At 10 units a second the plane's box meets the radius 5 trigger at about 0.45 s
                 // and the wingman, 2 units behind, at about 0.65 s; the bird lacks the Player tag
                 // and is never taken.
-                plane = Target(new Vector3(-10, 0, 0));
-                wingman = Target(new Vector3(-12, 0, 0));
-                foreach (Entity flier in new[] { plane, wingman })
-                {
-                    flier.tag = "Player";
-                    Rigidbody body = flier.gameObject.Add<Rigidbody>();
-                    body.useGravity = false;
-                    body.velocity = new Vector3(10, 0, 0);
-                }
-                Entity bird = Target(new Vector3(0, 0, 0));
-                bird.gameObject.Add<Rigidbody>().useGravity = false;
+                plane = Target(new Vector3(-10, 0, 0), new Vector3(10, 0, 0));
+                wingman = Target(new Vector3(-12, 0, 0), new Vector3(10, 0, 0));
+                plane.tag = "Player";
+                wingman.tag = "Player";
+                Target(new Vector3(0, 0, 0), Vector3.zero);
             });
 
             Engine.Run(0.3f);
@@ -123,6 +125,30 @@
         }
 
         [Fact]
+        public void ATurretNeverTakesATargetThatPassesOutsideItsTrigger()
+        {
+            Engine.Fresh();
+            Turret turret = null;
+            Engine.Scene(() =>
+            {
+                GameObject tower = new GameObject("Turret");
+                SphereCollider range = tower.Add<SphereCollider>();
+                range.isTrigger = true;
+                range.radius = 5;
+                turret = tower.Add<Turret>().Set("m_AcceptedTags", new[] { "Player" });
+                // The plane flies along +x at z 7; its box reaches no nearer than z 6.5, so it
+                // never touches the radius 5 trigger, even as it passes the tower at about 1 s.
+                Entity plane = Target(new Vector3(-10, 0, 7), new Vector3(10, 0, 0));
+                plane.tag = "Player";
+            });
+
+            Engine.Run(1.0f);
+            Assert.Null(turret.Get("m_Target"));
+            Engine.Run(1.0f);
+            Assert.Null(turret.Get("m_Target"));
+        }
+
+        [Fact]
         public void APickupHealsTheEntityThatFliesIntoItAndIsGone()
         {
             Engine.Fresh();
@@ -137,10 +163,7 @@
                 pickup.m_Value = 30;
                 pickup.m_StartVelocity = 0;
                 pickup.m_Acceleration = 0;
-                plane = Target(new Vector3(-3, 0, 0));
-                Rigidbody body = plane.gameObject.Add<Rigidbody>();
-                body.useGravity = false;
-                body.velocity = new Vector3(10, 0, 0);
+                plane = Target(new Vector3(-3, 0, 0), new Vector3(10, 0, 0));
             });
             // At 0.1 s the plane is at x −2, not yet in the pickup; the damage drops it to 100, so
             // the 30 heal shows as 130.
